The sleep tests check the moment the lamp wakes the cat, but nothing checks that the cat stays awake. After the lamp tap, no test looks at whether the sleep energy keeps rising, whether snoring stops after a restart that resumed the sleep, or whether another restart puts the cat back to sleep in a dark room. A sleep that never really ends would still pass every test. The tests that end with a lamp tap should also confirm that waking lasts, both over time and across a further restart.

Three tests end by tapping the DuggmeSpavanje lamp button. PospanaMackaSpavaDokSeLampaNeUpali checks the state straight after the tap: no sound 12, no SpavanjeGame, no ZatamniSpavanje, no NativeAdBubble, and animation 8. SpavanjemEnergijaRasteIDoStoBudiMacku lets the energy reach 100 and then taps the lamp. It checks animation 47 and that ZatamniSpavanje is gone. OstavljenaDaSpavaSpavaIPosle restarts while the cat is left asleep, taps the lamp, and checks only that ZatamniSpavanje is gone. None of them looks past that moment.

So a whole class of faults slips through. Energy could keep rising after the tap, which would mean the sleep is still ticking behind a lit room. The snoring could keep playing. The stored "left asleep" state could survive the tap, so the next restart would bring back the dark room and animation 42. The gap is plainest in OstavljenaDaSpavaSpavaIPosle with energija 20. That case asserts that sound 12 is playing after the restart, but after the tap it never checks that the sound stops. The room could brighten while the cat keeps snoring, and the test would still pass.

The same check fits all three places, so I write it once as a helper next to Energije, named OstajeBudna. It reads the current EnergijaSpavacaSoba, runs "wait 3", and asserts three things: the energy has not moved, sound 12 is not playing, and ZatamniSpavanje is still off. It then calls PonovoPokreni and asserts that the room is not darkened, SpavanjeGame is not active, sound 12 is silent, and the cat is not in animation 42. Animation 42 is the one OstavljenaDaSpavaSpavaIPosle pins for a cat that is still asleep after a restart.

I do not pin a positive animation after the restart. The tests give no value for an awake cat after a fresh start, so ruling out 42 is as far as the visible facts go. I considered folding the lamp tap into the helper. I rejected that because PospanaMackaSpavaDokSeLampaNeUpali and SpavanjemEnergijaRasteIDoStoBudiMacku assert on the instant right after the tap: animation 8, animation 47, the ad bubble. A helper that also waited would push those checks past the moment they describe. So each test keeps its own tap and its existing assertions, and calls the helper afterwards.

The 3-second wait is chosen from what SpavanjemEnergijaRasteIDoStoBudiMacku already shows: 1.5 s of sleep lifts the energy from 20 to 21. If the sleep were still running below 100, 3 s would move the stored value by at least one. The helper compares against the value read after the tap, not a fixed number. That matters in OstavljenaDaSpavaSpavaIPosle, where the cat sleeps through "wait 1.1" before the tap and may already have gained a point.

Two examples. In SpavanjemEnergijaRasteIDoStoBudiMacku the energy is 100 when the lamp is tapped. Today the test ends at that tap. With the helper, the energy must still read 100 after 3 s, and the restart must not darken the room. In OstavljenaDaSpavaSpavaIPosle the second case also has energy 100 and restarts into a dark room with animation 1. That is the "left asleep" state, and the helper checks that the lamp tap clears it, so the next restart comes up lit. In the energija 20 case, sound 12 is playing before the tap and must be silent 3 s after it.

PospanaMackaSpavaDokSeLampaNeUpali already ends with Assert.Empty(Debug.Greske). I call the helper just before that line so errors raised during the wait or the restart are caught too. The other two tests get the same Assert.Empty after the helper call. Every existing assertion stays where it is.

Two comments become incomplete and need updating. The file header says the assertions cover a further restart only while the cat is left asleep; it now also covers the restart after the lamp has woken the cat. The comment in OstavljenaDaSpavaSpavaIPosle says the room stays dark until the lamp is tapped; it should add that after the tap the cat stays awake, including across another restart.

@@ -2,7 +2,7 @@
  * Covers the cat's sleep in the bedroom. Each test stores chosen energies through Energije,
  * restarts, and drives the lamp button DuggmeSpavanje by a command script. The assertions read
  * sound 12, the cat's animation number and which objects are active, including after a further
- * restart while the cat is left asleep.
+ * restart while the cat is left asleep and after the lamp has woken it.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +19,25 @@
         PlayerPrefs.SetInt("EnergijaKuhinja", kuhinja);
         PlayerPrefs.SetInt("EnergijaKupatilo", kupatilo);
         PonovoPokreni();
+    }
+
+    /// <summary>
+    /// Once the lamp has woken the cat, the waking has to last: over 3 s the sleep energy stays
+    /// where it is and there is no snoring, and after another restart the room is not dark, the
+    /// sleep game is hidden and the cat is not back in the sleeping animation 42.
+    /// </summary>
+    static void OstajeBudna()
+    {
+        int energija = PlayerPrefs.GetInt("EnergijaSpavacaSoba");
+        Izvrsi("wait 3");
+        Assert.Equal(energija, PlayerPrefs.GetInt("EnergijaSpavacaSoba"));
+        Assert.False(Zvuk(12).isPlaying);
+        Assert.False(Aktivan("ZatamniSpavanje"));
+        PonovoPokreni();
+        Assert.False(Aktivan("ZatamniSpavanje"));
+        Assert.False(Aktivan("SpavanjeGame"));
+        Assert.False(Zvuk(12).isPlaying);
+        Assert.NotEqual(42, AnimacijaMacke());
     }
 
     [Fact]
@@ -42,6 +61,7 @@
         Assert.False(Aktivan("ZatamniSpavanje"));
         Assert.False(Aktivan("NativeAdBubble"));
         Assert.Equal(8, AnimacijaMacke());
+        OstajeBudna();
         Assert.Empty(Debug.Greske);
     }
 
@@ -80,6 +100,8 @@
         Izvrsi("tap DuggmeSpavanje");
         Assert.Equal(47, AnimacijaMacke());
         Assert.False(Aktivan("ZatamniSpavanje"));
+        OstajeBudna();
+        Assert.Empty(Debug.Greske);
     }
 
     [Theory]
@@ -91,7 +113,8 @@
         Izvrsi("tap DugmeSpavacaSoba tap DuggmeSpavanje");
         // The energy is changed after sleep starts, so the restart sees the new value. At 20 the
         // cat still sleeps and snores (animation 42); at 100 it shows animation 1 in silence. In
-        // both cases the room stays dark until the lamp is tapped.
+        // both cases the room stays dark until the lamp is tapped; after the tap the cat stays
+        // awake, also across another restart.
         PlayerPrefs.SetInt("EnergijaSpavacaSoba", energija);
         PonovoPokreni();
         Assert.True(Aktivan("SobaEkran1"));
@@ -102,6 +125,8 @@
         Assert.False(Aktivan("Splash"));
         Izvrsi("tap DuggmeSpavanje");
         Assert.False(Aktivan("ZatamniSpavanje"));
+        OstajeBudna();
+        Assert.Empty(Debug.Greske);
     }
 
     [Theory]
